The guild member list gives no hint of who is online, because every row draws the name the same way. Show the names of offline members faded so that players can see at a glance who is around. A player's own name should never look offline.

When a row is filled, the name label gets only its text, from player.Name, and the neighbouring labels get the contribution and the position name. Nothing there reflects whether the member is online, so a member who is playing now and one who is away look alike. The player object is already at hand at that point, and its IsOnline check against the calculated server time can answer the question, so the row needs no new data from whoever fills it.

I want the cue on the name label itself. Adding a word to the text would alter the string and could overflow the label, and a separate icon would need a new child in the row template. Fading through the widget's alpha needs neither. SetData keeps its signature, so the list that builds these rows from a template needs no change. The alpha choice goes in a small helper beside the position-name one, which keeps the label block short.

The same row may be filled more than once, so alpha has to be assigned in both cases; setting it only for offline members would leave a row faded after it is given to someone online. The local player is compared by id first, because their own entry in the guild data may carry stale activity information. For an offline member named "memberA", the present lines set the text to "memberA" and leave alpha alone; the new lines set the same text and alpha 0.5. If that member is online, or is the local player, alpha is 1.

The state is read when the row is filled, so a member who logs in later stays faded until the next fill. I still have to check that the template's name label is normally fully opaque, since online names are now set to 1. A test should pin down offline, online and self, plus one row filled first with an offline member and then with an online one.

@@ -148,6 +148,8 @@
 
             _lblDonation.text = string.Format("{0}", player.GuildContribution);
             _lblName.text = string.Format("{0}", player.Name);
+            // Assigned on every fill, so a reused row does not keep the previous member's fade.
+            _lblName.alpha = GetNameAlpha(player);
             _lblPosistion.text = string.Format("{0}", GetGuildPositionName(position));
 
             // The callbacks report this id, not _player.
@@ -190,6 +192,22 @@
 
             _dontSendSelectEvent = false;
             _tglSelected.gameObject.SetActive(on);
+        }
+
+        /// <summary>
+        /// Offline members get a faded name. The state is read when the row is filled and is not
+        /// refreshed afterwards.
+        /// </summary>
+        private float GetNameAlpha(BasePlayer player)
+        {
+            const float onlineAlpha = 1f;
+            const float offlineAlpha = 0.5f;
+
+            // The local player is looking at the list, so their own row never counts as offline.
+            if (ClientApplication.Instance.CurrentPlayer.Id == player.Id) return onlineAlpha;
+
+            var serverTime = GameManager.Instance.ServerTimerLogic.GetCaculatedServerTime();
+            return player.IsOnline(serverTime) ? onlineAlpha : offlineAlpha;
         }
 
         /// <summary>
